An absence period can give its start and end dates and say whether it overlaps another absence, but not how long it is or how many days two absences share. A control or screen wanting to state "5 jours" or the size of a clash has to convert the dates and count for itself, and may treat the end day differently. Make both figures available from the absence, in calendar days with both end days counted, plus a display text that includes the length. Unusable or reversed dates must give no figure. The existing label and overlap answer must not change.

The present code answers questions about an absence with text, with yes or no, or with the employee and activities tied to it. Label builds "Du … au …" from the two displayed dates, and EstChevauchee returns a bool. Nothing gives a quantity, although an absence is above all a stretch of days, and the size of that stretch is what someone checking a declaration usually wants to know.

The raw material is already here. EstChevauchee turns the four date strings into DateTime? values, compares them, and then drops them. FindActivitesCouvrant converts the same pair of strings for this absence, and EstAnterieurPremiereActivite converts the start once more. A caller wanting a length today has to repeat that conversion and choose its own rule for the end day. The desktop pages and the payroll import already convert these dates themselves, so a homemade count is the likely next step, and two such counts could easily differ by one.

The rule for the end day is not mine to invent, because the overlap test already sets it. It uses debut1 <= fin2 and fin1 >= debut2, and its comment says that days 1–5 and 5–9 overlap while 1–4 and 5–9 do not. So the end day belongs to the absence. A length must therefore be the difference between the dates plus one, and an absence that starts and ends on the same day lasts one day, not zero. I put that rule in a single private function, CompterJours, so that the length and the shared days cannot drift apart.

For the length I add NombreJours, a nullable int. I prefer null to zero when a date does not convert, since zero would read as a real measurement. The same goes for a period whose end is before its start: subtracting would give a negative or zero number that looks like data. The date controls probably report such a period elsewhere, so here it is enough to decline to give a figure. The type also suits the code around it, which already works on nullable values and lifted comparisons.

For shared days I add GetNombreJoursCommuns beside EstChevauchee, with the same internal visibility, since its natural user is the control that already calls the overlap test. It has three outcomes. Null means that at least one of the absences has no usable length. Zero means that both are usable but have no day in common. A positive number runs from the later of the two starts to the earlier of the two ends. When the periods are usable and overlap, that common stretch can never be reversed, so CompterJours always returns a number there.

I did consider making EstChevauchee depend on the new count, so that true would mean a count above zero. That is tidier but it changes an answer. Take an absence entered backwards, from day 10 to day 5, against one from day 1 to day 20. The present test finds 10 <= 20 and 5 >= 1 and returns true. A count-based test would return false, because a backwards absence has no length. A control that relies on this method would then quietly stop seeing the case. I leave the comparison alone, let the count call it, and accept that this input gives true from one method and null from the other.

Take an ordinary pair, 1 to 5 March and 5 to 9 March. Under the present lines EstChevauchee returns true and nothing more can be learnt. Under the new lines it still returns true, NombreJours is 5 for each absence, and GetNombreJoursCommuns takes 5 March as both the common start and the common end and returns 1. If the first absence ends on 4 March instead, EstChevauchee returns false as before, the first length becomes 4, and the shared count is 0.

The display text is a separate property, LabelAvecDuree, rather than a longer Label. Label is an override, so code that handles these objects through their base type probably shows it, and some of that code may compare or sort on the text. The new property starts from Label and appends the figure in brackets, with "jour" for one day and "jours" otherwise. For 1 to 5 March it ends with "(5 jours)", and for a single day with "(1 jour)". With no length available it returns plain Label, which avoids empty brackets.

The new members would add several more copies of the string conversion, so I introduce two private properties, DateDebutConvertie and DateFinConvertie, and have the three existing methods read them too. Each makes the same DADSUDateHelper call with the same string, so those methods receive the values they receive now. I do not store the result: the header comment says dates are converted on every call with no caching, and that should remain true. The shared count therefore converts the same strings more than once, which is cheap for one pair of absences.

CompterJours subtracts the Date parts instead of the raw values. The strings are most likely plain dates that convert to midnight, in which case this makes no difference. If a time ever came through, a raw subtraction could lose a day by truncation, while calendar days are what the figure promises. The order check on the raw values comes first, so a reversed pair is rejected before any arithmetic happens.

The class is marked Serializable, so I avoid adding any state to it. Everything new is a computed property or a method, and no field appears in the serialized form. The header comment needs a short addition, because it describes how null dates are treated by the comparisons, and the counts follow a different convention: they answer null rather than "no match". Someone reading only the header should not assume that an unknown count comes back as zero.

Tests should pin the boundaries more than the arithmetic. A same-day absence gives 1, 1 to 5 March gives 5, and a range across the end of February in a leap year confirms that the calendar is respected. An unconvertible or reversed date gives null and a label without brackets. For pairs I would check one shared end day, adjacent periods, one absence nested inside the other, and the same result when the two are swapped. One last test should keep the backwards 10 to 5 case returning true from EstChevauchee alongside a null count, so that nobody merges the two rules by accident.

@@ -2,7 +2,9 @@
  * Models an employee's absence period read from S60.G05.00 rubriques and registered with the
  * employee found from the S30.G01.00 ancestor. Dates are kept as strings and converted through
  * DADSUDateHelper on every call, with no caching. The comparison methods work on nullable DateTime
- * values and treat a date that converts to null as no match rather than an error.
+ * values and treat a date that converts to null as no match rather than an error. The day
+ * counts are calendar days with both end days included; they are null, not zero, when a date
+ * converts to null or when a period ends before it starts.
  */
 using System;
 using AlteTra.CalculsDADSU.Cahier;
@@ -65,11 +67,53 @@
 			}
 		}
 
+		private DateTime? DateDebutConvertie
+		{
+			get
+			{
+				return DADSUDateHelper.StringToNullableDateTime(DateDebut);
+			}
+		}
+
+		private DateTime? DateFinConvertie
+		{
+			get
+			{
+				return DADSUDateHelper.StringToNullableDateTime(DateFin);
+			}
+		}
+
+		/// <summary>
+		/// Length of the absence in calendar days, both end days included. An absence that starts
+		/// and ends on the same day gives 1; unusable or reversed dates give null.
+		/// </summary>
+		public int? NombreJours
+		{
+			get
+			{
+				return CompterJours(DateDebutConvertie, DateFinConvertie);
+			}
+		}
+
 		public string Motif
 		{
 			get
 			{
 				return GetValeur("S60.G05.00.001");
+			}
+		}
+
+		/// <summary>
+		/// Label followed by the length in days, or Label alone when the length is unknown.
+		/// </summary>
+		public string LabelAvecDuree
+		{
+			get
+			{
+				int? jours = NombreJours;
+				if(jours == null)
+					return Label;
+				return Label + " (" + jours.Value + (jours.Value > 1 ? " jours)" : " jour)");
 			}
 		}
 
@@ -91,7 +135,7 @@
 		{
 			bool result = false;
 			
-			DateTime? debutAbsence = DADSUDateHelper.StringToNullableDateTime(DateDebut);
+			DateTime? debutAbsence = DateDebutConvertie;
 			if(debutAbsence != null)
 			{
 				FSalariePeriodeActivite premiereActivite = Salarie.GetPremierePeriodeActivite(estPeriodeActiviteAutorisee);
@@ -106,16 +150,15 @@
 
 		internal List<FSalariePeriodeActivite> FindActivitesCouvrant()
 		{
-			return Salarie.FindActivitesPourPeriode(DADSUDateHelper.StringToNullableDateTime(DateDebut),
-				DADSUDateHelper.StringToNullableDateTime(DateFin)); 
+			return Salarie.FindActivitesPourPeriode(DateDebutConvertie, DateFinConvertie);
 		}
 
 		internal bool EstChevauchee(FSalariePeriodeInactivite autreInactivite)
 		{
-			DateTime? debut1 = DADSUDateHelper.StringToNullableDateTime(DateDebut);
-			DateTime? fin1 = DADSUDateHelper.StringToNullableDateTime(DateFin);
-			DateTime? debut2 = DADSUDateHelper.StringToNullableDateTime(autreInactivite.DateDebut);
-			DateTime? fin2 = DADSUDateHelper.StringToNullableDateTime(autreInactivite.DateFin);
+			DateTime? debut1 = DateDebutConvertie;
+			DateTime? fin1 = DateFinConvertie;
+			DateTime? debut2 = autreInactivite.DateDebutConvertie;
+			DateTime? fin2 = autreInactivite.DateFinConvertie;
 
 			// Any date that converts to null means no overlap. Otherwise this closed-interval test
 			// counts a shared end day: days 1–5 and 5–9 overlap, while days 1–4 and 5–9 do not.
@@ -126,6 +169,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Number of calendar days shared with another absence: 0 when both periods are usable but
+		/// have no day in common, null when either of them has no known length.
+		/// </summary>
+		internal int? GetNombreJoursCommuns(FSalariePeriodeInactivite autreInactivite)
+		{
+			if(NombreJours == null || autreInactivite.NombreJours == null)
+				return null;
+			if(!EstChevauchee(autreInactivite))
+				return 0;
+
+			DateTime? debut1 = DateDebutConvertie;
+			DateTime? fin1 = DateFinConvertie;
+			DateTime? debut2 = autreInactivite.DateDebutConvertie;
+			DateTime? fin2 = autreInactivite.DateFinConvertie;
+			return CompterJours(debut1 > debut2 ? debut1 : debut2, fin1 < fin2 ? fin1 : fin2);
+		}
+
+		private static int? CompterJours(DateTime? debut, DateTime? fin)
+		{
+			if(debut == null || fin == null || fin < debut)
+				return null;
+			// The end day belongs to the period, as in EstChevauchee.
+			return (fin.Value.Date - debut.Value.Date).Days + 1;
+		}
 	}
 	#endregion
 }
